The zombie spawner has no way to limit how many of its zombies are alive at the same time. Every wave keeps spawning on its own schedule whether or not the player kills anything, so a large or heavily scaled wave can flood the arena. Level designers want a per-node setting for the most zombies from that node that may be alive at once. While the limit is reached, spawning should pause and pick up again as zombies die. A node with no limit set must behave exactly as it does today.

Each frame `OnUpdate` walks the copies up to `WaveCount` and calls `copy.Update(HandleZombieDie, BornSuccess)` on each, until, with `KillAllToNext` off, an unfinished copy breaks the loop. Births come back through `BornSuccess`, which only bumps `nowCount`. Deaths come back through `HandleZombieDie`, which removes the zombie from the shared static list and, in `KillAllToNext` mode, counts it towards `killCount`. Nothing in this flow looks at how many zombies are alive. Births depend only on each copy's own timing, so a wave of 4 at interval 1 puts all four on the field within a few seconds, however many of them the player has killed.

The node already has the information a cap needs. It sees every birth and every death from its copies, so it can keep a running count of live zombies. `nowCount` cannot serve, because `OnTriggerEnter` resets it to 0. `killCount` cannot serve either, because it only moves when `KillAllToNext` is on. I add a separate `aliveCount` with a public getter and a private setter. `BornSuccess` increments it and `HandleZombieDie` decrements it. It is not reset on re-entry, because zombies born before a re-entry are still on the field and still count against the cap. `HandleZombieDie` is public, so it could be called for a zombie this node did not count. The decrement therefore goes through `Mathf.Max(0, aliveCount - 1)` so the count never goes negative.

The setting is a public `maxAliveCount`, where 0 or less means no limit. Nodes that exist today never set it, so they get 0 and keep their current behaviour. In `BattleScene` the node is created with `AddComponent` and only fills `waves`, and the tests set `KillAllToNext`, `isSetDiff` and `hpAddValue` without touching a cap. None of them should see any difference.

To enforce the cap I skip `copy.Update` while the cap is reached. The alternative would be to let copies spawn and then despawn the extras, which would fire `BornSuccess` and break the counts. I could also reach into `ZombieBornPoolCopyed` and hold back its interval, but this class only uses that type through its constructor, `Update`, `count` and `nowCount`, so gating the call keeps the change inside this node. The check lives in a small `AtAliveLimit()` helper and runs before each copy, not once per frame. With `KillAllToNext` on, all copies advance in the same frame, so a birth from the first copy can reach the cap and should stop the second copy. One `Update` call may still produce more than one birth, so the cap can probably be overshot by that much. That still has to be checked against `ZombieBornPoolCopyed`.

Finishing is unaffected. In the non-`KillAllToNext` branch, the `copy.nowCount < copy.count` test and the `break` still run whether or not `Update` was skipped. A capped copy that has not finished keeps `allFinish` false. If every copy has already born its full count, the node still finishes even while zombies are alive, as it does now. In `KillAllToNext` mode, finishing stays inside `HandleZombieDie`, and the new decrement sits before that check without changing it.

Skipping `Update` probably also pauses whatever interval timer the copy keeps. If so, the next birth after a death comes one interval after spawning resumes, not immediately. That seems like the right feel, but it depends on how `ZombieBornPoolCopyed` measures time.

Take one wave with count 4, interval 1 and `maxAliveCount` 2. Today, if nothing dies, all four zombies appear over the first few seconds, and `nowCount` goes 1, 2, 3, 4. With the cap, births stop at `aliveCount` 2 and `nowCount` stays at 2. When one zombie dies, `aliveCount` drops to 1, the next frame calls `Update` again, and the third zombie eventually follows. With `maxAliveCount` 0 the sequence is identical to today's.

A test should pin down three things. First, with a cap of 2 and no deaths, `nowCount` never goes above 2 and the node does not finish. Second, one `HandleZombieDie` call lets spawning resume. Third, with the cap left at 0, a node finishes exactly as before. The file header says each update advances the copies, so I extend it to mention the cap. `aliveCount` gets a comment saying that it survives re-entries.

@@ -1,7 +1,8 @@
 /*
  * Spawns zombie waves. On entry it builds one ZombieBornPoolCopyed per StgZombieWave, scaled by
  * hardValue, and each update advances them, with births and deaths reported through BornSuccess
- * and HandleZombieDie. With KillAllToNext off it finishes once every copy has born its full count;
+ * and HandleZombieDie. A positive maxAliveCount holds the copies back while that many zombies
+ * born here are still alive. With KillAllToNext off it finishes once every copy has born its full count;
  * with it on, once killCount reaches totalCount, both accumulating across re-entries.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public bool isSetDiff;
     public BBFloat hpAddValue;
     public List<StgZombieWave> waves = new List<StgZombieWave>();
+    // Largest number of zombies from this node that may be alive at once; 0 or less means no limit.
+    public int maxAliveCount;
 
     private int WaveCount;
     private bool isTriggerEnter;
@@ -29,6 +32,13 @@
 
     public int killCount{get;set;}
     public int totalCount{get;set;}
+    // Zombies born by this node that have not died yet, kept across re-entries.
+    public int aliveCount{get;private set;}
+
+    // True while the alive cap is set and reached, so no copy may be advanced.
+    bool AtAliveLimit () {
+        return maxAliveCount > 0 && aliveCount >= maxAliveCount;
+    }
     
     public override void OnTriggerEnter()
     {
@@ -78,7 +88,10 @@
             bool allFinish = true;
             for (int i = 0; i < WaveCount; i++) {
                 ZombieBornPoolCopyed copy = copyedPool[i];
-                copy.Update(HandleZombieDie, BornSuccess);
+                // At the alive cap the copy is not advanced, so its births wait until enough zombies die.
+                if (!AtAliveLimit()) {
+                    copy.Update(HandleZombieDie, BornSuccess);
+                }
                 // The break stops later copies from being updated this frame, so in this mode
                 // waves advance one after another.
                 if (!KillAllToNext && copy.nowCount < copy.count) {
@@ -96,11 +109,14 @@
 
     void BornSuccess (ZombieAbs abs) {
         nowCount++;
+        aliveCount++;
     }
 
     public void HandleZombieDie (ZombieAbs abs) {
         // The dead zombie leaves the shared static list.
         StgZombieBornDealer.zombies.Remove(abs);
+        // Frees a place under the alive cap; never drops below zero.
+        aliveCount = Mathf.Max(0, aliveCount - 1);
         if (KillAllToNext) {
             killCount += 1;
             if (killCount >= totalCount) {
